The rifle reloads only once the magazine is completely empty. A player with three rounds left cannot top up between waves or before the next fight, and has to spray off the remaining shots just to trigger a reload. Players should be able to reload a partly used magazine on demand, from a key or from an on-screen button. This should work while moving as well as while firing. The rifle must stay silent during the reload, a second reload request must not stack on one already running, and the existing automatic reload on empty must behave as it does now.

Today the only path into a reload is inside `Update`. When a shot brings `bulletNumber` to 0, the code calls `Invoke("Reload", this.ReloadTime)`, and `Reload` later refills the magazine to `MagazineSize` and pushes the count to the HUD through `UpdateBulletNumber`. Nothing else schedules that call. A magazine that is not empty therefore has no way to be refilled, which is the gap the player feels.

What blocks firing during that delayed reload is only `bulletNumber > 0` in the fire condition. That is enough while a reload can only start from an empty magazine. Once a reload can start with rounds still loaded, the count no longer tells whether the rifle is busy. A player could press reload with 12 rounds left and keep shooting while `Reload` is pending. Then the magazine would snap back to 30 two seconds later regardless of what was fired. So I need explicit state: a private `reloading` flag that is set when a reload is scheduled and cleared when it finishes.

I will put the scheduling in one public method, `StartReload`. It returns early if `reloading` is already true or if `bulletNumber >= MagazineSize`. Otherwise it sets the flag and invokes `Reload` after `ReloadTime`. The automatic path then calls `StartReload()` instead of invoking `Reload` directly, so both routes share one guard. This also rules out the double-schedule case. A key press in the same frame the last bullet is fired would otherwise queue `Reload` twice through Unity's `Invoke`. The method is public because the game reads touch input through `GetSensitivityTouch`, so a UI button will probably need to call it. A keyboard key is not enough on its own.

`Reload` stays public and keeps its name, since something outside may already call it directly or through `Invoke` by string. It now starts with `CancelInvoke("Reload")` and clears `reloading` before refilling. The cancel matters when code calls `Reload` directly while a timed reload is pending. Without it, a stale invoke would fire later and refill a magazine the player has been emptying in the meantime. With it, a direct call acts as "finish the reload now" and leaves nothing behind.

For the keyboard route I add a public `ReloadKey` field defaulting to `KeyCode.R`, next to `ReloadTime`, so it can be changed in the inspector. I check `Input.GetKeyDown(this.ReloadKey)` at the very top of `Update`, before the early return on `status != PLAYER_STATUS.FIRE`. That placement is deliberate. The sensible moment to top up is while the player is in `RUN` between fights, and the current early return would swallow the key in that state. Putting the check after the return would allow reloading only mid-fight, which is the worst time for it.

Firing gains `!this.reloading` in its condition, ahead of the bullet and fire-rate checks. For the empty-magazine case this changes nothing observable. With `bulletNumber` at 0 the shot was already refused, and the flag simply agrees. The new condition only bites in the partial case.

A worked example with the defaults: `MagazineSize` 30, `ReloadTime` 2.0, `FireRate` 0.15. The player fires 18 shots, leaving 12. Today pressing R does nothing, the HUD keeps showing 12, and the only way to 30 is 12 more shots plus a two-second wait. With the change, R at time t sets `reloading`. Holding the mouse button until t+2 fires nothing and the HUD stays at 12. At t+2 `Reload` runs and the HUD shows 30. A second example: the magazine is full at 30 and the player presses R. `StartReload` returns at once, nothing is invoked, and firing continues uninterrupted. That is why `Start` needs no change: it fills the magazine, so a stray press at level start is a no-op.

The auto path with 1 round left works like this. The shot drops `bulletNumber` to 0 and `StartReload` passes both guards, since it is not reloading and 0 is below 30. It schedules `Reload` after 2 seconds, exactly as the old direct `Invoke` did. If R was pressed in that same frame, the key check at the top of `Update` runs first and sets `reloading`, so the shot is refused and the auto path is not reached that frame. Either way only one `Reload` is queued. Grenade throws are left alone. `ThrowGrenade` changes `status` and spawns a grenade but does not touch the magazine, so throwing during a reload simply returns to `FIRE` with the reload still running.

I also expose `IsReloading()` as a small read-only accessor so the HUD or tests can tell a reloading rifle from one that is merely low on ammo. Existing callers are unaffected. `GetStatus`, `ChangeToFire`, `ChangeToGo`, `TakeDamage` and `ThrowGrenade` keep their signatures and behaviour, and `PLAYER_STATUS` gains no new member. The `GameController` checks against `FIRE` and `FIRE_KILL_MULTI` and the path-follow check against `RUN` therefore still see the same values. I considered modelling reloading as a new `PLAYER_STATUS` value instead. I rejected it, because that status already drives movement and grenade gating elsewhere, and an extra value would break the `RUN`/`FIRE` comparisons those callers make.

A test should pin several cases. `StartReload` on a full magazine leaves `IsReloading()` false. After firing a few rounds, `StartReload` sets it true, and calling `Reload` clears it and restores `MagazineSize`. A second `StartReload` during a pending reload does not reschedule. Firing is refused while `IsReloading()` is true even with rounds left. Emptying the magazine still ends in a full one after `ReloadTime`.

@@ -13,6 +13,8 @@
     public float RifleDamage = 25.0f;
     public float FireRate = 0.15f;
     public float ReloadTime = 2.0f;
+    // Key that reloads a partly used magazine; works while running and while firing.
+    public KeyCode ReloadKey = KeyCode.R;
     public float GrenadeFlightTime = 1.1f;
     public float ThrowTime = 0.5f;
     public int MagazineSize = 30;
@@ -20,6 +22,7 @@
     private PLAYER_STATUS status = PLAYER_STATUS.RUN;
     private int bulletNumber;
     private float nextFireTime;
+    private bool reloading;
 
     void Start () {
         this.Hp = GameMaster.CurrLevelInfo.UserHP;
@@ -29,6 +32,9 @@
     }
 
     void Update () {
+        if (Input.GetKeyDown(this.ReloadKey)) {
+            this.StartReload();
+        }
         if (this.status != PLAYER_STATUS.FIRE) {
             return;
         }
@@ -37,20 +43,36 @@
         Transform cam = this.gameControllerScript.CameraPos;
         Vector3 angles = cam.eulerAngles;
         cam.rotation = Quaternion.Euler(angles.x - Input.GetAxis("Mouse Y") * turn, angles.y + Input.GetAxis("Mouse X") * turn, 0);
-        if (Input.GetMouseButton(0) && this.bulletNumber > 0 && Time.time >= this.nextFireTime) {
+        if (Input.GetMouseButton(0) && !this.reloading && this.bulletNumber > 0 && Time.time >= this.nextFireTime) {
             this.nextFireTime = Time.time + this.FireRate;
             this.Rifle.Fire();
             this.bulletNumber--;
             this.gameControllerScript.UpdateBulletNumber(this.bulletNumber);
             if (this.bulletNumber == 0) {
-                Invoke("Reload", this.ReloadTime);
+                this.StartReload();
             }
         }
     }
 
+    // Starts reloading the magazine; the rifle stays silent until Reload runs.
+    // Does nothing while a reload is already under way or the magazine is full.
+    public void StartReload() {
+        if (this.reloading || this.bulletNumber >= this.MagazineSize) {
+            return;
+        }
+        this.reloading = true;
+        Invoke("Reload", this.ReloadTime);
+    }
+
     public void Reload() {
+        CancelInvoke("Reload");
+        this.reloading = false;
         this.bulletNumber = this.MagazineSize;
         this.gameControllerScript.UpdateBulletNumber(this.bulletNumber);
+    }
+
+    public bool IsReloading() {
+        return this.reloading;
     }
 
     public PLAYER_STATUS GetStatus() {
